The address validation pop-up shows the entered address and the plugin's corrected one side by side, but never says what is different. A single changed digit in the postal code is easy to miss, and a changed residential or PO box flag is not shown at all, though accepting the correction applies it. Under the corrected address, name the fields that differ from the entered one, those two flags included, or say that it is the same address. Differences only in letter case or in leading and trailing spaces should not count. Choosing either address must work as before.

When the plugin returns an address, ShowCorrectedAddresses adds one ListItem whose text is FormatAddress(result) and nothing more, then selects it. The corrected address is therefore presented on its own, and the user has to compare it with the entered one by eye. The page never says what the validation actually did, although that is the question the pop-up exists to answer. The choice matters, because the header comment says that picking the corrected address copies the result into dsBase.

Take an entered address of 1 Main St, Springfield, IL, 62701, US and a corrected one of 1 MAIN ST, SPRINGFIELD, IL, 62704, US. Today the item's text is just the formatted corrected address. The change of letter case catches the eye, while the one digit that matters sits quietly in the postal code. With the new lines the same formatted address is followed by a small block reading "Changed: postal code". The case differences are left out of it, so the note points at the only thing worth checking.

The second example is a plugin that returns the same address in capitals with everything else equal. At present that looks like a correction that needs studying. With the new lines the note reads "Same address as entered". I want an explicit sentence there rather than silence, because an empty note could equally mean that the comparison did not take place. The word "same" is meant in the loose sense the comparison uses, so it holds even when the letter case differs.

For the two flags the gain is larger. IsResidential and IsPoBox are probably not part of the formatted text, and as far as I know accepting the correction carries them over along with the address lines; I should confirm both before relying on the wording of the comment in GetChangedFields. If so, a correction that only turns the residential flag on looks identical to the entered address today. With the new lines it gives "Changed: residential flag". I name the flag without printing its value, which keeps the note short and treats it like every other field.

I considered marking the changed parts inside the formatted address, in bold for example. That would mean giving FormatAddress a second address to compare with, while the requested address has nothing to be compared against. It also handles a blanked field badly, since there may be no line left to mark, and it has no place for the flags. A separate sentence after the address covers all of these and leaves the formatting itself alone. The ErrorMessage label is another candidate, but the catch block uses it for failures, and a successful correction should not look like one.

The comparison needs the address as entered. I build it again with MakeShippingAddress(dsBase) instead of reusing the object that was handed to the plugin. I don't know whether every plugin returns a new ShippingAddress or fills in the one it receives. In the second case, comparing that object with the result would compare it with itself, and every correction would be reported as the same address. A fresh copy costs a few assignments and removes that doubt.

AddIfChanged treats a null as an empty string, so a plugin that leaves address line 3 null where the entered one is empty does not produce a false difference. It trims both sides and compares with OrdinalIgnoreCase, which keeps the result independent of the server's culture. Spaces inside a value still count, so "62701 1234" against "627011234" is reported as a change. That seems right, because the user is about to accept a different text. If a suite number moves from line 1 to line 2, both lines are named, which is accurate as well.

The rest of the method keeps its behaviour. A null result still returns before anything is added, so the list stays empty with no message, as the summary says. The item's value is still result.AddressKey and the first item is still selected, so only the visible text of the corrected item grows. LinkButton3_Click goes through the same method, so the note appears after a manual refresh too. An AddressValidationException still ends in the same catch block.

Two comments need to follow the code. The header comment describes the two radio lists and should mention the note on the corrected one, and the summary above ShowCorrectedAddresses should say the same about the address that comes back. The only new import is System.Collections.Generic, for the list of field names. The new methods are private, so nothing outside the class gains or loses a member.

A test with a stub plugin should pin down the text of the item in AvailableAddressList. The useful cases are a changed postal code with different casing elsewhere, an address that differs only in case and outer spaces, a correction that changes only IsPoBox, and several changes at once, which should appear in address order separated by commas. One more stub should modify and return the object it receives, to guard the fresh copy. Each case should also check that the item's value is still the AddressKey of the result.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up that checks the ship-to address held in session under "dsBase" with the configured
  * address validation plugin. On first load it shows the address as entered and the plugin's
- * corrected address as two radio lists. Choosing the corrected address validates again, copies the
+ * corrected address as two radio lists, the corrected one with a note of the fields that differ.
+ * Choosing the corrected address validates again, copies the
  * result into dsBase and stores a key for it in Session["AddressCorrected"]. Either choice then
  * sends the opener window to Shipments.aspx?ac=1 and closes the pop-up.
  */
@@ -11,6 +12,7 @@
 using System.Web.UI.HtmlControls;
 using WeltaZo.Plugins;
 using WeltaZo.Plugins.dsBaseClass;
+using System.Collections.Generic;
 using System.Text;
 
 using WeltaZo.Web.Core;
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// The plugin yields at most one address, and null leaves the list empty with no message.
+        /// An address that comes back is listed with a note of the fields that differ from dsBase.
         /// Only AddressValidationException is caught and shown; other exceptions reach the page.
         /// </summary>
         private void ShowCorrectedAddresses(bool getCorrections)
@@ -146,7 +149,10 @@
                 if (result == null)
                     return;
 
-                AvailableAddressList.Items.Add(new ListItem(FormatAddress(result), result.AddressKey));
+                // A fresh copy, in case the plugin corrects the instance it is given.
+                ShippingAddress entered = MakeShippingAddress(dsBase);
+                string text = FormatAddress(result) + FormatChanges(entered, result);
+                AvailableAddressList.Items.Add(new ListItem(text, result.AddressKey));
                 AvailableAddressList.SelectedIndex = 0;
             }
             catch (AddressValidationException)
@@ -154,6 +160,52 @@
                 ErrorMessage.Visible = true;
                 ErrorMessage.Text = "Unable to show addresses";
             }
+        }
+
+        private string FormatChanges(ShippingAddress entered, ShippingAddress corrected)
+        {
+            List<string> changes = GetChangedFields(entered, corrected);
+
+            string text = "Same address as entered";
+            if (changes.Count > 0)
+                text = "Changed: " + string.Join(", ", changes.ToArray());
+
+            return string.Format("<div style=\"margin-left: 25px;\"><em>{0}</em></div>", text);
+        }
+
+        /// <summary>
+        /// Names the fields, in address order, whose values differ between the two addresses.
+        /// </summary>
+        private static List<string> GetChangedFields(ShippingAddress entered, ShippingAddress corrected)
+        {
+            List<string> changes = new List<string>();
+
+            AddIfChanged(changes, "address line 1", entered.AddressLine1, corrected.AddressLine1);
+            AddIfChanged(changes, "address line 2", entered.AddressLine2, corrected.AddressLine2);
+            AddIfChanged(changes, "address line 3", entered.AddressLine3, corrected.AddressLine3);
+            AddIfChanged(changes, "city", entered.City, corrected.City);
+            AddIfChanged(changes, "state", entered.State, corrected.State);
+            AddIfChanged(changes, "postal code", entered.PostalCode, corrected.PostalCode);
+            AddIfChanged(changes, "country", entered.CountryName, corrected.CountryName);
+
+            // The formatted address does not show the flags, but CorrectAddress copies them.
+            if (entered.IsResidential != corrected.IsResidential)
+                changes.Add("residential flag");
+
+            if (entered.IsPoBox != corrected.IsPoBox)
+                changes.Add("PO box flag");
+
+            return changes;
+        }
+
+        private static void AddIfChanged(List<string> changes, string fieldName, string entered, string corrected)
+        {
+            // Null counts as empty; letter case and outer spaces are not a change.
+            string before = (entered ?? string.Empty).Trim();
+            string after = (corrected ?? string.Empty).Trim();
+
+            if (!string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+                changes.Add(fieldName);
         }
 
         protected void LinkButton3_Click(object sender, EventArgs e)
